When a concentration falls outside the range the uncertainty formulas cover, the molar and mass absolute errors come back as a plain zero, and nothing tells a caller what the covered range is. A report therefore cannot say that a fraction was beyond the method's limits, or what those limits are. Let callers ask, for a given category and the configured methane and methanol modes, for the lowest and highest concentration covered, or learn that no formula applies. The limits must always agree with the ones used in the calculation. All existing uncertainty and error results stay as they are.

CalcExpandedUncertainty starts from NaN and, except for Undefined, overwrites it only when x falls inside one of the hard-coded ranges of its category. CalcXAbsoluteError and CalcWAbsoluteError then test for NaN and put zero in its place. That is reasonable for arithmetic further on, but a caller that receives zero learns nothing about why. A Component concentration of 35 and one of 0.0005 both end as a zero molar error, one because it lies above the limit of 30 and the other because it lies below 0.001.

The cause is that the limits exist only as literals inside conditions. The lower limit of a category sits in its first if, the upper limit in its last else if or, for a single segment, in that same if, and nothing outside the method can read either. For methane and methanol the answer also depends on the modes held in _methaneType and _methanolType, so a caller cannot keep a fixed copy of the limits without also repeating that logic.

The smallest addition would be a second switch that returns a minimum and a maximum per category. I do not want that. It would restate the outer bounds of every chain next to the chains themselves, and the first time somebody corrected a bound in one place the reported range and the calculation would disagree. The need is precisely that the two agree, so they have to read the same numbers.

So I turn the chains into tables. Each category gets a small two-dimensional array whose rows hold lower bound, upper bound, slope and offset. The switch survives, but it now only chooses a table, and one loop evaluates whichever table it gets. The range query reads the first lower bound and the last upper bound of that same table. I considered a small type for a segment with named members, but four numeric columns with a comment above them stay close to how such coefficients are normally written down, and only two methods index into them.

The boundaries need care, because the present conditions are not uniform. The first segment of a chain uses x >= lower, while the following ones use x > lower, so that a shared bound belongs to the lower segment. In the loop every row is tested with both ends inclusive, but the rows ascend and the first match returns. For Component at x = 0.005, the present code takes the first branch and computes 0.3 · 0.005 = 0.0015. The loop also meets the row from 0.001 to 0.005 first and returns 0.0015, and it never reaches the next row, whose formula would also yield 0.0015 there. At x = 10 the rule matters in the same way: 0.033 · 10 + 0.07 is 0.4, taken from the lower segment both before and after.

Adjoining rows matter as well. In every multi-segment chain the lower bound of a segment equals the upper bound of the one before, so there are no holes and the outer limits describe the whole range honestly. Were someone to add a table with a gap, the range query would overstate the coverage, which is why the comment above the tables says that rows ascend and adjoin.

Two formulas change their shape without changing their value. Methane is written today as 0.47 - 0.0007 * x and becomes a row with slope -0.0007 and offset 0.47. Negating a factor only flips the sign of the product, so adding 0.47 to it rounds the same way as the subtraction does. For x = 90 in ByAnalysis mode both forms give 0.407. The first segment of Component and of C2C10 has no constant today; its offset becomes 0, and adding zero to a positive product leaves it unchanged.

The modes move into the choice of table. Methane returns its table only when _methaneType is ByAnalysis and an empty table otherwise. Methanol keeps its inner switch over Direct and Water, and any other mode also gets the empty table. With no rows the loop finds nothing and the result is NaN, which is what those modes produce today for every x. The range query answers false for them, and that is a different and more useful statement than a pair of limits.

Undefined is the one category that must not behave like an empty table inside the calculation, because it gives zero and not NaN, for any x at all. I check it before the loop and return 0 there. In the range query it has no formula, so false is the right answer: its zero uncertainty is a convention for unclassified components and not the outcome of a segment. That separates it from a zero that comes from being out of range.

When there is no formula I set both outputs to NaN instead of zero. A caller that ignores the returned bool and compares a concentration with the limits then finds it inside nothing, whereas limits of zero could pass for a real range. Except for Undefined, a NaN concentration still gives NaN in the calculation, since it fails both comparisons on every row. A value of the enum type that matches no case still raises the same ArgumentOutOfRangeException from the default branch, and the range query raises it too because it goes through the same switch.

I let the query take the category and not a fraction. The range belongs to the category and the modes, not to a particular measured value, and the error methods already obtain a category from the name through GetDgType. A caller can do the same and then compare whichever concentration it works with, be it a molar fraction or an average. It can also print the limits, which a bare in-range flag would not allow.

The zero substitution itself stays in both error methods. Changing it to NaN, or throwing, would alter results that existing code probably adds up or displays. I only extend the comments there so that a reader who wonders about the zero finds the way to the limits. The header comment gets the same pointer. The doc comment on CalcExpandedUncertainty stays accurate, because the upper bound of a segment is still inclusive and a boundary value still uses the lower formula.

The tables are static and private, so the rows are built once per process and a calculation allocates nothing. They are arrays and could in principle be written to, but only this class can reach them and neither method writes. The range query hands out two doubles and never the table itself, so a caller cannot disturb the coefficients.

Tests should pin both halves. For the calculation, I would check each category at its outer limits, at every shared bound and just beyond both ends, with expected values worked out from the present formulas. For Sulphide, 0.5 gives 0.0407 and 36 gives NaN. For the range query, Component should answer 0.001 and 30, C2C10 should stop at 25, methane should answer 30 and 99.97 in ByAnalysis mode and false in another, and methanol should answer 0.002 to 0.05 for Direct and 0.001 to 0.05 for Water. A final check that both returned limits yield a number from CalcExpandedUncertainty guards the agreement between the two.

@@ -4,7 +4,8 @@
  * all built from U. The constructor builds a synonym lookup of reference components. GetDgType
  * classifies each fraction name once through DetectDgType and caches the result.
  * CalcExpandedUncertainty then picks the segment whose range holds the concentration, and a value
- * outside every segment gives NaN, which the error methods turn into zero. The methane and
+ * outside every segment gives NaN, which the error methods turn into zero; GetConcentrationRange
+ * reports the limits that the segments of a category cover. The methane and
  * methanol formulas also depend on the modes given to the constructor.
  */
 using System;
@@ -98,6 +99,43 @@
         /// </summary>
         private readonly DistillationMethanol _methanolType;
 
+        // Each row is one segment: lower bound, upper bound, slope and offset of
+        // U = slope·x + offset. Rows ascend and adjoin, so the first lower bound and the last upper
+        // bound are the limits of the whole category.
+        private static readonly double[,] ComponentSegments =
+        {
+            { 0.001, 0.005, 0.3, 0.0 },
+            { 0.005, 0.01, 0.1, 0.001 },
+            { 0.01, 0.1, 0.145, 0.0005 },
+            { 0.1, 1.0, 0.09, 0.006 },
+            { 1.0, 10.0, 0.033, 0.07 },
+            { 10.0, 30.0, 0.015, 0.25 }
+        };
+        private static readonly double[,] C2C10Segments =
+        {
+            { 0.001, 0.005, 0.3, 0.0 },
+            { 0.005, 0.01, 0.1, 0.001 },
+            { 0.01, 0.1, 0.145, 0.0005 },
+            { 0.1, 1.0, 0.09, 0.006 },
+            { 1.0, 25.0, 0.033, 0.07 }
+        };
+        private static readonly double[,] SulphideSegments =
+        {
+            { 0.001, 0.01, 0.15, 0.00001 },
+            { 0.01, 1.0, 0.08, 0.0007 },
+            { 1.0, 10.0, 0.047, 0.033 },
+            { 10.0, 35.0, 0.02, 0.3 }
+        };
+        private static readonly double[,] MethanolDirectSegments =
+        {
+            { 0.002, 0.01, 0.19, 0.0001 },
+            { 0.01, 0.05, 0.15, 0.0005 }
+        };
+        private static readonly double[,] MethanolWaterSegments = { { 0.001, 0.05, 0.1, 0.0002 } };
+        private static readonly double[,] MethaneSegments = { { 30.0, 99.97, -0.0007, 0.47 } };
+        private static readonly double[,] C6PlusSegments = { { 0.005, 1.5, 0.15, 0.0007 } };
+        private static readonly double[,] NoSegments = new double[0, 4];
+
         public Gost57851_1_2017_DgExpandedUncertaintyCalculator(IEnumerable<DistComponent> components, DistillationMethane methaneType, DistillationMethanol methanolType)
         {
             _methaneType = methaneType;
@@ -154,7 +192,7 @@
             Gost57851_1DgFractionExpandedUncertaintyType dgType = GetDgType(fraction.Name);
             double wAbsoluteError = fraction.Wmass * CalcExpandedUncertainty(fraction.Xmol, dgType) / fraction.Xmol;
             // NaN appears when Xmol lies outside every segment of its category, including Xmol =
-            // 0, and the error is then reported as zero.
+            // 0, and the error is then reported as zero; GetConcentrationRange gives the limits.
             if (double.IsNaN(wAbsoluteError))
             {
                 wAbsoluteError = 0;
@@ -163,7 +201,8 @@
         }
 
         /// <summary>
-        /// On the molar basis the absolute error is U itself, with NaN replaced by zero.
+        /// On the molar basis the absolute error is U itself, with NaN replaced by zero;
+        /// GetConcentrationRange gives the limits behind such a zero.
         /// </summary>
         public double CalcXAbsoluteError(IFraction fraction)
         {
@@ -182,133 +221,84 @@
         /// </summary>
         public double CalcExpandedUncertainty(double x, Gost57851_1DgFractionExpandedUncertaintyType type)
         {
-            // NaN means that no formula applies; each case overwrites it only inside a matching
-            // range.
-            double result = double.NaN;
-
+            // Zero instead of NaN, so unclassified components add no uncertainty.
+            if (type == Gost57851_1DgFractionExpandedUncertaintyType.Undefined)
+            {
+                return 0;
+            }
+
+            double[,] segments = GetSegments(type);
+            // The first row that holds x wins, so a shared bound goes to the lower segment.
+            for (int i = 0; i < segments.GetLength(0); i++)
+            {
+                if (x >= segments[i, 0] && x <= segments[i, 1])
+                {
+                    return segments[i, 2] * x + segments[i, 3];
+                }
+            }
+            // NaN means that no formula applies.
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest concentration, both inclusive, that the formulas of the
+        /// category cover in the modes given to the constructor; returns false and NaN limits when
+        /// no formula applies.
+        /// </summary>
+        public bool GetConcentrationRange(Gost57851_1DgFractionExpandedUncertaintyType type, out double min, out double max)
+        {
+            double[,] segments = GetSegments(type);
+            int count = segments.GetLength(0);
+            min = count > 0 ? segments[0, 0] : double.NaN;
+            max = count > 0 ? segments[count - 1, 1] : double.NaN;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Chooses the segment table of the category; the table is empty when no formula applies.
+        /// </summary>
+        private double[,] GetSegments(Gost57851_1DgFractionExpandedUncertaintyType type)
+        {
             switch (type)
             {
                 case Gost57851_1DgFractionExpandedUncertaintyType.Component:
                     // At x = 0.005 the first segment gives 0.0015; at x = 0.006 the second gives
                     // 0.1·0.006 + 0.001 = 0.0016. This category ends at 30.
-                    if (x >= 0.001 && x <= 0.005)
-                    {
-                        result = 0.3 * x;
-                    }
-                    else if (x > 0.005 && x <= 0.01)
-                    {
-                        result = 0.1 * x + 0.001;
-                    }
-                    else if (x > 0.01 && x <= 0.1)
-                    {
-                        result = 0.145 * x + 0.0005;
-                    }
-                    else if (x > 0.1 && x <= 1.0)
-                    {
-                        result = 0.09 * x + 0.006;
-                    }
-                    else if (x > 1.0 && x <= 10.0)
-                    {
-                        result = 0.033 * x + 0.07;
-                    }
-                    else if (x > 10.0 && x <= 30.0)
-                    {
-                        result = 0.015 * x + 0.25;
-                    }
-                    break;
+                    return ComponentSegments;
                 case Gost57851_1DgFractionExpandedUncertaintyType.Methane:
                     // Applies only from 30 to 99.97 and only in ByAnalysis mode, and U falls as x
                     // rises; x = 90 gives 0.47 − 0.063 = 0.407.
-                    if (x >= 30.0 && x <= 99.97 && _methaneType == DistillationMethane.ByAnalysis)
-                    {
-                        result = 0.47 - 0.0007 * x;
-                    }
-                    break;
+                    return _methaneType == DistillationMethane.ByAnalysis ? MethaneSegments : NoSegments;
                 // Up to 1.0 the segments match those of Component, but here the last segment runs
                 // from 1 to 25 instead of splitting at 10 and going on to 30.
                 case Gost57851_1DgFractionExpandedUncertaintyType.C2C10:
-                    if (x >= 0.001 && x <= 0.005)
-                    {
-                        result = 0.3 * x;
-                    }
-                    else if (x > 0.005 && x <= 0.01)
-                    {
-                        result = 0.1 * x + 0.001;
-                    }
-                    else if (x > 0.01 && x <= 0.1)
-                    {
-                        result = 0.145 * x + 0.0005;
-                    }
-                    else if (x > 0.1 && x <= 1.0)
-                    {
-                        result = 0.09 * x + 0.006;
-                    }
-                    else if (x > 1.0 && x <= 25.0)
-                    {
-                        result = 0.033 * x + 0.07;
-                    }
-                    break;
+                    return C2C10Segments;
                 case Gost57851_1DgFractionExpandedUncertaintyType.C6Plus:
                     // A single segment from 0.005 to 1.5; x = 1.0 gives 0.1507.
-                    if (x >= 0.005 && x <= 1.5)
-                    {
-                        result = 0.15 * x + 0.0007;
-                    }
-                    break;
+                    return C6PlusSegments;
                 case Gost57851_1DgFractionExpandedUncertaintyType.Sulphide:
                     // Four segments cover the range from 0.001 to 35; x = 0.5 falls in the second
                     // and gives 0.08·0.5 + 0.0007 = 0.0407.
-                    if (x >= 0.001 && x <= 0.01)
-                    {
-                        result = 0.15 * x + 0.00001;
-                    }
-                    else if (x > 0.01 && x <= 1.0)
-                    {
-                        result = 0.08 * x + 0.0007;
-                    }
-                    else if (x > 1.0 && x <= 10.0)
-                    {
-                        result = 0.047 * x + 0.033;
-                    }
-                    else if (x > 10.0 && x <= 35.0)
-                    {
-                        result = 0.02 * x + 0.3;
-                    }
-                    break;
+                    return SulphideSegments;
                 case Gost57851_1DgFractionExpandedUncertaintyType.Methanol:
-                    // The inner switch has no default, so a mode other than Direct or Water leaves
-                    // the result at NaN.
+                    // A mode other than Direct or Water has no formula.
                     switch (_methanolType)
                     {
                         case DistillationMethanol.Direct:
-                            if (x >= 0.002 && x <= 0.01)
-                            {
-                                result = 0.19 * x + 0.0001;
-                            }
-                            else if (x > 0.01 && x <= 0.05)
-                            {
-                                result = 0.15 * x + 0.0005;
-                            }
-                            break;
+                            return MethanolDirectSegments;
                         case DistillationMethanol.Water:
-                            if (x >= 0.001 && x <= 0.05)
-                            {
-                                result = 0.1 * x + 0.0002;
-                            }
-                            break;
+                            return MethanolWaterSegments;
+                        default:
+                            return NoSegments;
                     }
-                    break;
-                // Zero instead of NaN, so unclassified components add no uncertainty.
+                // The zero U of this category is a convention, not the result of a formula.
                 case Gost57851_1DgFractionExpandedUncertaintyType.Undefined:
-                    result = 0;
-                    break;
+                    return NoSegments;
                 default:
                     // Reached only by a value the enum does not declare, such as an integer cast
                     // to it.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
-
-            return result;
         }
 
         /// <summary>
